The upgrade advice can point at a part that is already fully upgraded. When no target stats are given, the ranking favours the part with the most upgrades applied, so a capped part can come out on top and the store suggests an upgrade that cannot be bought. The weapon also cannot report how far along its upgrades are. Callers have only a raw total, with no maximum, no per-part remainder and no "fully upgraded" answer.

Capped parts should never be recommended, and the weapon should report per-part and overall upgrade progress.

Today the next-upgrade suggestion comes from GetBestPartUpgrade. It sorts PartsUpgradesABSelector with BestUpgradeComparer and returns the first part not named exactly "Silencer". The comparer judges each candidate by the params it would have after one more step, via GetUpgradeParamsForPart(x.PartName, 1). When forParams is given, it first compares how many target stats newly become enough and then how many unmet targets move. After that it prefers the part with more upgrades already applied, reading _owner.Upgrades[x.PartName], and finally the part whose step changes more stats.

The weakness is in that tie-break. With forParams null, the first two rounds are skipped entirely. The part with the higher current level then wins, and nothing asks whether that part has any steps left. The most upgraded part is exactly the one most likely to be at its cap, so the tie-break pushes capped parts to the front. Nothing afterwards filters them out: the FirstOrDefault only excludes the name "Silencer".

A concrete case shows it. Take a weapon with two parts, Scope with three steps at level 3 and Barrel with two steps at level 0, and call GetBestPartUpgrade(null). The comparer reaches the tie-break, sees 3 against 0 and returns -1 for Scope, so Scope is returned. Scope has no step left to buy, and what GetUpgradeParamsForPart produces for level 4 depends on how ComputeUpgrades treats a count past the end, which still has to be checked. With the new lines, Scope is recognised as capped and sorts after Barrel, so Barrel is returned. If Barrel were capped too, the result is null rather than a capped part.

The second gap is reporting. TotalUpgrades casts Upgrades to UpgradesLevels and returns its Total, which is probably the sum of current levels. No matching maximum exists, so a UI cannot show "3 of 5", decide whether to hide an upgrade button, or mark a weapon as fully upgraded without re-deriving the caps itself. The cap information is already in the file. CreateUpgradeLevels and MaxParams both treat part.Upgrades.Count as the number of steps a part has, and MaximizeUpgrades sets each level, other than for parts whose name contains "Silencer", to that count.

I add one private check, IsPartMaxed(UpgradablePart), which is true when Upgrades[part.PartName] is at or above part.Upgrades.Count. Everything else builds on it. A public IsPartMaxed(string) looks the part up with GetPartUpgrade and treats an unknown name as capped, because an unknown part has no steps to take. GetRemainingUpgrades(string) returns the cap minus the current level, floored at zero, and 0 for an unknown name. This matches how ComputeUpgradeForPart already treats an unknown name as a no-op rather than an error. For the whole weapon, MaxTotalUpgrades sums every part's step count. IsFullyUpgraded is true when no part has a step left. UpgradeProgress is the applied steps, each clamped to its part's cap, divided by MaxTotalUpgrades.

For the example weapon, MaxTotalUpgrades is 5 and UpgradeProgress is 3 / 5 = 0.6. IsFullyUpgraded is false, GetRemainingUpgrades("Scope") is 0 and GetRemainingUpgrades("Barrel") is 2. After MaximizeUpgrades on a weapon without a Silencer part, every level equals its cap, so UpgradeProgress is 1 and IsFullyUpgraded is true.

I compute progress from the per-part levels and caps rather than from TotalUpgrades. I'm not certain what Total counts or whether it clamps. A level stored above its cap, from a load or a direct write through the indexer, should not push progress past 1, and clamping each part with Math.Min guarantees that. A weapon with no parts has a maximum of zero. I return 1 there rather than dividing by zero. That matches IsFullyUpgraded, which also answers true for an empty part list because no part has a step left.

Silencer handling is already inconsistent in this file. MaximizeUpgrades skips any part whose name contains "Silencer", while GetBestPartUpgrade skips only the exact name. I don't pick a side in the new progress numbers: they count every part, Silencer included. The comment on MaxTotalUpgrades says so. A caller that wants a silencer-free figure can combine the per-part queries itself. Folding one of the two rules into the totals would quietly decide a product question the existing code leaves open.

For the ranking, I considered only filtering capped parts in GetBestPartUpgrade and leaving the comparer alone. BestUpgradeComparer is a public nested class, though, and a caller that sorts with it directly would still see capped parts at the top. So the comparer itself gets a first round. If exactly one of the two parts is capped, it sorts after the other. If both or neither are capped, the existing rounds run unchanged. This keeps the comparer consistent as an ordering, because the new key is applied before all others. GetBestPartUpgrade also adds the capped check to its FirstOrDefault predicate. Without it, the stable sort would still return a capped part whenever every non-Silencer part is capped, and the method should answer null in that case.

The new round needs _owner.IsPartMaxed(x) from inside the nested class. Nested types may call private members of their enclosing type, so the UpgradablePart overload can stay private. The check reads Upgrades[part.PartName] for every part. Compare already does this for both candidates in the tie-break, so I add no new assumption about which keys are present. CreateUpgradeLevels adds one key per part, and the Upgrades getter builds the levels lazily, so this also works before OnEnable.

Nothing else changes meaning. Prices, discounts, tier checks, SaveTo and LoadFrom, the stored format under SaveTag.UpgradeLevels, MaximizeUpgrades and GetUpgradeParamsForPart are untouched. TotalUpgrades keeps its current result. The top-of-file summary and the comparer's summary both describe the ranking, so I mend them to mention that capped parts go last. I also extend the GetBestPartUpgrade comment to say the result skips capped parts and is null when all eligible parts are capped.

The existing test expecting "Scope" from ardel.GetBestPartUpgrade(null) should still hold. It probably runs with parts that still have steps left, so the new round sees neither part capped and falls through to the old logic. If Scope there happened to be capped, that expectation would have been recommending an impossible upgrade, which is exactly what this change exists to stop. That still has to be checked against the test data.

Tests should cover the following. First, the example ordering: one capped part with a higher level and one uncapped part at level 0, where GetBestPartUpgrade(null) returns the uncapped part, and null once both are capped. Second, UpgradeProgress, which should be 0 on a fresh weapon with parts, 0.6 in the example above, and 1 after MaximizeUpgrades on a weapon without Silencer, with IsFullyUpgraded following along. Third, GetRemainingUpgrades and the string IsPartMaxed for an unknown name, which should give 0 and true. Fourth, a level written above its cap, which should leave UpgradeProgress at 1 and not above it. Finally, the comparer directly: Compare(capped, uncapped) should be positive regardless of forParams.

@@ -6,7 +6,9 @@
  * ceiling. Per-part upgrade levels live in an UpgradesLevels object that is built lazily or on
  * enable, dropped on disable, and saved or loaded under SaveTag.UpgradeLevels. Current stats are
  * rebuilt on each request by cloning the base params and applying every part at its level, and
- * BestUpgradeComparer reuses that to rank the next part to upgrade.
+ * BestUpgradeComparer reuses that to rank the next part to upgrade, sorting parts that already sit
+ * at their full step count last. Upgrade progress is reported per part (remaining steps, capped or
+ * not) and for the whole weapon (maximum steps, fraction applied, fully upgraded).
  */
 using System;
 using System.Collections;
@@ -638,6 +640,46 @@
 			}
 		}
 
+		public int MaxTotalUpgrades
+		{
+			get
+			{
+				// The sum of every part's step count; Silencer parts are counted like any other.
+				int total = 0;
+				foreach (UpgradablePart part in PartsUpgradesABSelector)
+					total += part.Upgrades.Count;
+				return total;
+			}
+		}
+
+		public bool IsFullyUpgraded
+		{
+			get
+			{
+				// A weapon without parts has no step left, so it counts as fully upgraded.
+				foreach (UpgradablePart part in PartsUpgradesABSelector)
+					if (!IsPartMaxed(part))
+						return false;
+				return true;
+			}
+		}
+
+		public float UpgradeProgress
+		{
+			get
+			{
+				// Applied steps over MaxTotalUpgrades, from 0 to 1. Each level is clamped to its
+				// part's step count, so a level stored above the cap never pushes this past 1.
+				// Example: Scope 3 of 3 and Barrel 0 of 2 give 3 / 5 = 0.6.
+				int max = MaxTotalUpgrades;
+				if (max == 0) return 1f;
+				int applied = 0;
+				foreach (UpgradablePart part in PartsUpgradesABSelector)
+					applied += Math.Min(Upgrades[part.PartName], part.Upgrades.Count);
+				return (float)applied / max;
+			}
+		}
+
 		public bool LimitAvailability 
 		{
 			get
@@ -651,6 +693,8 @@
 		/// ahead. With a target set of params, it ranks first by how many stats newly meet the
 		/// target, then by how many unmet target stats the step changes. After that it prefers the
 		/// part already upgraded further, then the part whose step changes more stats overall.
+		/// Before all of this, a part already at its full step count sorts after any part that can
+		/// still take a step.
 		/// </summary>
 		public class BestUpgradeComparer : IComparer<UpgradablePart>
 		{
@@ -704,6 +748,13 @@
 
 			public int Compare(UpgradablePart x, UpgradablePart y)
 			{
+				// A capped part can't take another step, so it goes after any part that can; two
+				// capped or two uncapped parts fall through to the rounds below.
+				bool xMaxed = _owner.IsPartMaxed(x);
+				bool yMaxed = _owner.IsPartMaxed(y);
+				if (xMaxed != yMaxed)
+					return xMaxed ? 1 : -1;
+
 				// Each candidate is judged by the full params with only that part raised by one
 				// step.
 				IParams xParams = _owner.GetUpgradeParamsForPart(x.PartName, 1);
@@ -770,6 +821,27 @@
 			return PartsUpgradesABSelector.Find(p => p.PartName == partName);
 		}
 
+		public bool IsPartMaxed(string partName)
+		{
+			// An unknown part name has no steps to take, so it counts as capped.
+			var part = GetPartUpgrade(partName);
+			return part == null || IsPartMaxed(part);
+		}
+
+		public int GetRemainingUpgrades(string partName)
+		{
+			// Steps left before the part reaches its step count; 0 for an unknown name or a
+			// capped part.
+			var part = GetPartUpgrade(partName);
+			if (part == null) return 0;
+			return Math.Max(0, part.Upgrades.Count - Upgrades[part.PartName]);
+		}
+
+		private bool IsPartMaxed(UpgradablePart part)
+		{
+			return Upgrades[part.PartName] >= part.Upgrades.Count;
+		}
+
 		public IEnumerator<IBuyable> GetEnumerator()
 		{
 			// Enumerating a weapon yields its parts as IBuyable.
@@ -841,9 +913,10 @@
 		public UpgradablePart GetBestPartUpgrade(IParams forParams)
 		{
 			// OrderBy is a stable sort, so parts that compare equal keep their list order. The
-			// first part not named exactly "Silencer" wins, or null if there is none.
+			// first part not named exactly "Silencer" that can still take a step wins, or null if
+			// there is none, so a capped part is never suggested.
 			var orderedParts = PartsUpgradesABSelector.OrderBy(p => p, new BestUpgradeComparer(this, forParams));
-			return orderedParts.FirstOrDefault(p => !p.PartName.Equals("Silencer"));
+			return orderedParts.FirstOrDefault(p => !p.PartName.Equals("Silencer") && !IsPartMaxed(p));
 		}
 	
 		public static bool ParamLessIsBetter(Param type)
